When someone ticks or clears an on/off argument, nothing on the control shows that the box no longer matches the value it was filled with. On a page of several arguments it is easy to lose track of what is about to change. Show a "* " in front of the argument's name while the box differs from the loaded value, and remove it when the box is set back.

RenderUI writes the argument's name into nameLB, falling back to "Argument" when the name is empty, and then sets checkBox from the Value text. Once that is done the loaded state is forgotten: value is a local, nothing in these lines listens to the box, and CloseUI is empty. With Name "Enable" and Value "0", the label reads "Enable" with a clear box. After the user ticks it the label still reads "Enable", so the only trace of the change is the tick itself, which looks just like an argument that was loaded as on.

I want the control to remember what it rendered and compare the box with that whenever it toggles. Two fields are enough, renderedName and renderedChecked. The three branches that set the box come down to whether value equals "1", since null, empty and any other text all leave it clear. I therefore compute that once, keep it as the baseline and assign it to the box. With the same "Enable" and "0", ticking now gives "* Enable" and clearing gives "Enable" again. With Value "1" it is the other way round: clearing the box brings the mark and ticking it removes the mark.

The mark goes in front of the name because a long name may be cut off at the end, depending on how the label is laid out. A colour or a bold font would also work, but either needs the normal look to be saved and restored, while the text can simply be rebuilt from renderedName. Reading the name out of the label again would be fragile, because the label may already carry the mark.

The order matters when RenderUI runs a second time on the same control. The handler is still attached then, so assigning Checked can fire it; because both fields are set before that assignment, it finds the box equal to the baseline and writes the plain name. If Checked does not change, no event fires, but the label has already been reset to the plain name. Detaching before attaching keeps a repeated RenderUI from stacking handlers. The owning page calls RenderUI and CloseUI on this control, so CloseUI is the natural place to detach, and doing so without an earlier render is harmless. A box that is not changeable is disabled, so a user cannot bring up the mark there.

One limit is deliberate: the baseline is the state shown, not the raw text. A Value of "true" renders as clear, so there is no mark until the user ticks the box. The mark also stays until the next render, even if the value has been sent meanwhile. A test should pin down toggling away and back from both "0" and "1", the "Argument" fallback as "* Argument", and a second RenderUI after a user change, which must end with a plain name whether the new Value matches the box or not.

@@ -27,6 +27,7 @@
 
             string name = jTag.Value<string>("Name");
             if (string.IsNullOrEmpty(name)) name = "Argument";
+            renderedName = name;
             nameLB.Text = name;
 
             JToken jValueItem = jTag["ValueItem"];
@@ -42,18 +43,14 @@
             // Only the exact string "1" checks the box; null, empty, "0", "true" or any other text
             // leaves it unchecked.
             string value = jTag.Value<string>("Value");
-            if (string.IsNullOrEmpty(value))
-            {
-                checkBox.Checked = false;
-            }
-            else if (value == "1")
-            {
-                checkBox.Checked = true;
-            }
-            else
-            {
-                checkBox.Checked = false;
-            }
+            // The baseline is set before the box, so a handler left from an earlier RenderUI
+            // does not take this assignment for a change by the user.
+            renderedChecked = value == "1";
+            checkBox.Checked = renderedChecked;
+
+            // Detach first, so that repeated calls do not attach the handler twice.
+            checkBox.CheckedChanged -= MarkChangedValue;
+            checkBox.CheckedChanged += MarkChangedValue;
 
             // A missing Changeable key reads as false, so the box is disabled unless the token
             // says it may change.
@@ -67,6 +64,21 @@
         /// </summary>
         public void CloseUI()
         {
+            checkBox.CheckedChanged -= MarkChangedValue;
+        }
+
+        // Name and check state as last filled in by RenderUI.
+        private string renderedName;
+        private bool renderedChecked;
+
+        /// <summary>
+        /// Puts "* " before the name while the check state differs from the rendered one, and
+        /// shows the plain name again once they match.
+        /// </summary>
+        private void MarkChangedValue(object sender, System.EventArgs e)
+        {
+            bool changed = checkBox.Checked != renderedChecked;
+            nameLB.Text = changed ? "* " + renderedName : renderedName;
         }
 
         #endregion IAppUI 成员
